ToggleControl copes badly with templates other than the simplest one. If a template is applied again, the control goes on moving the thumbs of the template it replaced, and this work grows with each application. If ThumbOn or ThumbOff has no render transform, or a scale, rotation or group, it never slides, so its position says nothing about the checked state. Only the current template's thumbs should be moved. Thumbs without a transform should slide too, and those with another Transform should keep its effect while sliding. Templates already supplying a TranslateTransform must behave as now.

The sliding is set up entirely while a template is being applied. For each of the two names, ThumbOn and ThumbOff, the control finds a Border, checks that its RenderTransform is a TranslateTransform, positions it, and then attaches a lambda to the control's own PropertyChanged event. That lambda captures the transform and moves it whenever IsChecked or ThumbOffset changes. For one template applied once this is right.

The first weakness is that nothing ever detaches those lambdas. The event belongs to the control, which outlives any single template, while the captured transform belongs to one template instance. When a second template arrives, two more handlers join the two already there. The old ones keep writing X on transforms whose thumbs have been discarded, and they keep those transforms reachable for as long as the control lives.

Counting it through makes it plain. With a template that supplies both thumbs, one application gives two handlers, a second gives four and a third gives six. After the third, a single click sets X six times, and four of those writes go to thumbs that nobody can see. The visible position is still correct, which is why this is easy to miss, but the cost only ever goes up.

The second weakness is the type check. A thumb whose RenderTransform is null, or is for example a ScaleTransform, fails the test and is skipped without a word. Take ThumbOffset at 8 and a template that gives ThumbOn no transform. Checking the toggle should put the thumb at X = 8 and unchecking it at X = -8, but today it sits at its layout position in both states. For a control whose whole visual idea is a sliding thumb, that is a poor answer to a small omission in a template.

Both problems come from tying the movement to whatever was found at the moment of template application. I want the control to hold a list of the transforms it is currently responsible for, refilled on each application, and one handler that walks that list. The handler can then be attached once, in the constructor, since it captures only the control itself and no part of a template.

The more obvious alternative is to remember each lambda and detach it before attaching the next. That works, but it means storing two delegates alongside the transforms they close over, just to be able to undo them. Clearing a list does the same job with less to get wrong, and it leaves one place that decides which property changes matter. A list also deals naturally with a template that has only one of the thumbs: it simply holds one entry.

For a thumb with no transform, the control creates a TranslateTransform and assigns it to the Border. With the same offset of 8, such a thumb now goes to 8 when checked and to -8 when unchecked or indeterminate, exactly like a thumb whose template supplied the transform. One consequence I accept is that the assignment sets a local value, so a RenderTransform that a style gives that Border later on would probably lose to it. An author who wants to control the transform should put it in the template itself.

For a thumb that carries some other Transform, replacing it would throw away something the template author asked for. Instead I put the existing transform and a new TranslateTransform together in a TransformGroup. Order matters here. The slide goes last, so with a ScaleTransform of 0.5 and an offset of 8 the thumb still travels 8 units; if the slide came first, the scale would shrink it to 4. The same reasoning keeps a rotated thumb moving horizontally.

An existing TransformGroup needs no special branch, because it is itself a Transform and can be nested. I considered searching it for a TranslateTransform to reuse and decided against that. A translation inside a group may be a deliberate nudge by the author, and overwriting its X would destroy it. Nesting leaves the nudge alone and adds the slide on top.

One case stays unsupported. RenderTransform is typed as ITransform, and a value that implements the interface without deriving from Transform cannot be a child of a TransformGroup. I could copy its matrix into a new transform, but that would freeze a value which might be expected to change. Such a thumb is left where it is, as it is today, and the comment beside that branch says so. A missing thumb is likewise still skipped.

The rule for the position itself does not change: plus ThumbOffset when IsChecked is true, minus ThumbOffset when it is false or null. Sending an indeterminate toggle to the centre would be a separate design decision, and I don't want to slip it in here. The thumbs are still positioned before the template application returns, so they do not start in the wrong place and then jump. The program sets ThumbOffset both from a style and directly on a control instance, and both routes reach the same handler, whether before or after the template exists. Before it exists the list is empty and the handler does nothing.

Tests should cover the template swap first: apply one template, keep a reference to its ThumbOn transform, apply a second, then toggle. The second template's transforms should move between 8 and -8 while the retained one keeps the X it had. Under the present code the retained one changes too, so that test separates the two behaviours. It is also worth checking that changing ThumbOffset from 8 to 10 while checked moves both current thumbs to 10.

The remaining tests concern what the template supplies. A thumb with no transform should end up with a TranslateTransform at the right X. A thumb with a ScaleTransform should have a group whose first child is that same instance and whose second child carries the slide. A thumb that already has a TranslateTransform should keep that very object, with its Y untouched, since this is the case existing templates most probably rely on. A template with only one of the two thumbs should apply without an exception and move the one it has.

@@ -1,15 +1,17 @@
 /*
  * Toggle switch whose thumbs slide by a set offset as the checked state changes, and which mirrors
  * its enabled state into a :disabled pseudo-class. When the template is applied, the Borders named
- * ThumbOn and ThumbOff are each moved through their TranslateTransform. A PropertyChanged handler
- * then repeats the move whenever IsChecked or ThumbOffset changes. The brush, corner radius and
- * size properties are styled values for styles and the template to use.
+ * ThumbOn and ThumbOff are each moved through a TranslateTransform, which is added here if the
+ * template did not supply one. A single PropertyChanged handler then repeats the move whenever
+ * IsChecked or ThumbOffset changes, and only for the thumbs of the template now in use. The brush,
+ * corner radius and size properties are styled values for styles and the template to use.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
 using Avalonia.Reactive;
+using System.Collections.Generic;
 
 namespace ControlPanel.Common.Controls {
     public class ToggleControl : ToggleButton {
@@ -19,6 +21,14 @@
             this.GetObservable(IsEnabledProperty).Subscribe(new AnonymousObserver<bool>(isEnabled => {
                 PseudoClasses.Set(":disabled", !isEnabled);
             }));
+
+            // Attached once for the life of the control and not once per template, so applying
+            // another template adds no further handlers.
+            PropertyChanged += (_, args) => {
+                if (args.Property == IsCheckedProperty || args.Property == ThumbOffsetProperty) {
+                    UpdateThumbPositions();
+                }
+            };
         }
         
         public static readonly StyledProperty<IBrush> CheckedBackgroundProperty =
@@ -50,6 +60,10 @@
 
         public static readonly StyledProperty<double> ThumbOffsetProperty =
             AvaloniaProperty.Register<ToggleControl, double>(nameof(ThumbOffset));
+
+        // The transforms that slide the thumbs of the current template, one for each thumb that
+        // can be moved. Empty until a template is applied.
+        private readonly List<TranslateTransform> _thumbTransforms = new List<TranslateTransform>();
         
         public IBrush CheckedBackground {
             get => GetValue(CheckedBackgroundProperty);
@@ -98,39 +112,56 @@
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
             base.OnApplyTemplate(e);
-            UpdateThumbPosition(e, "ThumbOn");
-            UpdateThumbPosition(e, "ThumbOff");
+
+            // Thumbs of an earlier template are no longer shown, so they must not be moved again.
+            _thumbTransforms.Clear();
+            TrackThumb(e, "ThumbOn");
+            TrackThumb(e, "ThumbOff");
+
+            // Positions the thumbs immediately, so they start in the right place before any
+            // property change arrives.
+            UpdateThumbPositions();
         }
 
-        private void UpdateThumbPosition(TemplateAppliedEventArgs e, string thumbControlName) {
-            // A missing thumb, or one whose RenderTransform is not a TranslateTransform, is left
-            // where it is and gets no handler.
+        private void TrackThumb(TemplateAppliedEventArgs e, string thumbControlName) {
+            // A template may leave out either thumb.
             var thumb = e.NameScope.Find<Border>(thumbControlName);
             if (thumb == null) {
                 return;
             }
 
-            var renderTransform = thumb.RenderTransform;
-            if (renderTransform is TranslateTransform transformThumbOn) {
-                // Positions the thumb immediately, so it starts in the right place before any
-                // property change arrives.
-                UpdatePosition(transformThumbOn);
+            TranslateTransform slide;
+            switch (thumb.RenderTransform) {
+                case TranslateTransform supplied:
+                    slide = supplied;
+                    break;
+                case null:
+                    slide = new TranslateTransform();
+                    thumb.RenderTransform = slide;
+                    break;
+                case Transform other:
+                    // Keeps the template's own transform. The slide comes last, so a scale or
+                    // rotation does not change its length or direction.
+                    slide = new TranslateTransform();
+                    thumb.RenderTransform = new TransformGroup { Children = { other, slide } };
+                    break;
+                default:
+                    // An ITransform that is not a Transform cannot join a TransformGroup, so this
+                    // thumb is left where it is.
+                    return;
+            }
 
-                // The handler captures this thumb's transform. ThumbOn and ThumbOff each get their
-                // own handler, and both move by the same amount.
-                PropertyChanged += (_, args) => {
-                    if (args.Property == IsCheckedProperty || args.Property == ThumbOffsetProperty) {
-                        UpdatePosition(transformThumbOn);
-                    }
-                };
-            }
+            _thumbTransforms.Add(slide);
         }
 
-        private void UpdatePosition(TranslateTransform transform) {
+        private void UpdateThumbPositions() {
             // X is +ThumbOffset when IsChecked is true and -ThumbOffset when it is false or null
             // (indeterminate). For example, with ThumbOffset 10, checked gives X = 10, while
-            // unchecked or null gives X = -10.
-            transform.X = IsChecked.GetValueOrDefault() ? ThumbOffset : -ThumbOffset;
+            // unchecked or null gives X = -10. ThumbOn and ThumbOff move by the same amount.
+            var x = IsChecked.GetValueOrDefault() ? ThumbOffset : -ThumbOffset;
+            foreach (var transform in _thumbTransforms) {
+                transform.X = x;
+            }
         }
     }
 }
